Pressing OK in the folder dialog always overwrites the configured current directory, even when a caller only needs a folder for a one-off file such as an exported log. Let callers opt out, so such a choice no longer moves that setting. Existing callers must see no difference.

Once the chosen folder has been accepted, buttonOK_Click assigns the tree's SelectDirectory to Setting.CurrentDirectory with no condition around it. The dialog therefore does two jobs at once: it hands a folder back to the caller, and it changes a setting. The backup log form only needs the first: it passes 確認なし, then builds a CSV path from SelectDirectory. Its one-off choice still replaces the configured directory.

I want a boolean property on the dialog, false by default, that the OK handler consults just before the assignment. The code right after the assignment suggests another signal: a hidden checkbox already means that the caller does not want to be asked again. I don't want to reuse that. Whether to ask again and whether to remember the folder are separate questions, and callers that pass 確認なし today would silently stop updating the setting. An explicit property changes nothing for anyone who does not set it.

Take a configured current directory of C:\Data and a user who picks D:\Logs and presses OK. Today the setting becomes D:\Logs whatever the caller wanted. With the property left at false it still becomes D:\Logs. With it set to true the setting stays C:\Data, while SelectDirectory still gives the caller D:\Logs. The checkbox handling that follows runs in both cases, so IsSaveSameDirectory is worked out the same way. A caller that combines the new option with a visible checkbox could get back 前回同様 without the folder having been stored, so that pairing probably makes little sense, and the property's comment should say plainly what is not saved.

The summary at the top of the file says that OK stores the choice, so it has to mention the exception. A test should pin down both values of the property: the setting follows the selection when it is false and is untouched when it is true, with SelectDirectory the same in each case. Switching the log form over to the option is a separate step.

@@ -3,8 +3,9 @@
  * record's number, name, category and fiscal year. WorkDirectory, SourceMahoujinData and
  * IsSaveSameDirectory fill the dialog, and the form's message manager is shared with the tree so
  * both prompt the same way. On OK, buttonOK_Click checks the chosen folder and the work directory,
- * stores the choice as the configured current directory and rewrites IsSaveSameDirectory from the
- * checkbox. SelectDirectory and IsSaveSameDirectory then carry the result out.
+ * stores the choice as the configured current directory unless IsKeepCurrentDirectory is true, and
+ * rewrites IsSaveSameDirectory from the checkbox. SelectDirectory and IsSaveSameDirectory then carry
+ * the result out.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +169,20 @@
 		public string SelectDirectory {
 			get {
 				return userControlFolderTree1.SelectDirectory;
+			}
+		}
+
+		/// <summary>
+		/// When true, OK hands the choice out through SelectDirectory only and does not save it as
+		/// the configured current directory. The default, false, saves it.
+		/// </summary>
+		private bool isKeepCurrentDirectory = false;
+		public bool IsKeepCurrentDirectory {
+			get {
+				return isKeepCurrentDirectory;
+			}
+			set {
+				isKeepCurrentDirectory = value;
 			}
 		}
 
@@ -216,8 +231,11 @@
 			}
 
 			// Reached only after the loop, when the chosen folder passed the check or only the
-			// work directory failed, so that selection is stored as the current directory.
-			base.ConfigManager.Setting.CurrentDirectory = userControlFolderTree1.SelectDirectory;
+			// work directory failed, so that selection is stored as the current directory unless
+			// the caller asked to keep the configured one.
+			if (!isKeepCurrentDirectory) {
+				base.ConfigManager.Setting.CurrentDirectory = userControlFolderTree1.SelectDirectory;
+			}
 			// A hidden checkbox means the caller asked not to confirm again, so the result becomes
 			// 確認なし whatever was passed in.
 			if (checkBoxIsSameAsLast.Visible == false) {
